A node's icon that is taller or wider than its cell is painted past the cell's edges, over neighbouring rows or columns. Icons should stay inside the cell with their proportions kept, and the text should follow the drawn icon. Icons that already fit must look the same.

Draw fills the cell's bounds and then paints the icon at its full size, whatever room the cell has. The vertical position comes from halving bounds.Height minus icon.Height, which goes negative when the icon is taller than the row, so the icon starts above the cell and ends below it. The width is never compared with the cell either, so a narrow column lets the icon run past its right edge. The tree paints through Draw with the bounds from its event arguments, probably one cell at a time, so the overflow lands on cells that may not be repainted afterwards.

I want the icon reduced to the cell, first by height and then by width, with the other side scaled along. Clipping the graphics to the bounds would also stop the overflow, but a tall icon would lose its top and bottom, and the text would still be pushed right by the full icon width. Shrinking keeps the picture recognisable and lets the text offset follow the width actually drawn. The calculation fits a small static helper that takes only the icon's size and the cell's bounds, while Draw keeps its signature.

Take a 32 by 32 icon in a cell at left 10, top 40, 200 wide and 18 high. At present it covers 33 to 65 vertically although the cell ends at 58, and the text starts at 45. With the fitting it is 18 by 18 at top 40, and the text starts at 31. A 16 by 16 icon in a cell 10 wide and 20 high at the same corner now reaches 26 horizontally, past the edge at 20; it becomes 10 by 10 at top 45.

Integer scaling can round a very thin icon down to nothing, so each scaled side keeps at least one pixel. A cell without width or height has no room for any icon, so the icon is skipped there. An icon that fits passes neither comparison and keeps its size, position and text offset. Tests should pin that unchanged case, the tall and the narrow case, and an empty cell. The summary on Draw also has to mention the shrinking.

@@ -29,15 +29,30 @@
 			if (appearance.Font != null)
 				_Font = appearance.Font;
 		}
-		/// <summary>Fills the cell, draws the icon at its left (vertically centred) and the text after it; a focus frame when focused.</summary>
+		/// <summary>The icon's place at the cell's left, vertically centred; a larger icon is shrunk in proportion to fit a non-empty cell.</summary>
+		static Rectangle GetIconBounds(Size iconSize, Rectangle bounds) {
+			int width = iconSize.Width;
+			int height = iconSize.Height;
+			if (height > bounds.Height) {
+				width = Math.Max(width * bounds.Height / height, 1);
+				height = bounds.Height;
+			}
+			if (width > bounds.Width) {
+				height = Math.Max(height * bounds.Width / width, 1);
+				width = bounds.Width;
+			}
+			return new Rectangle(bounds.Left, bounds.Top + (bounds.Height - height) / 2, width, height);
+		}
+		/// <summary>Fills the cell, draws the icon at its left (vertically centred, shrunk when larger than the cell) and the text after it; a focus frame when focused.</summary>
 		public virtual void Draw(Graphics graphics, Rectangle bounds, bool focused) {
 			using (Brush back = new SolidBrush(_BackColor))
 				graphics.FillRectangle(back, bounds);
 			int left = bounds.Left;
 			Image icon = GetIcon();
-			if (icon != null) {
-				graphics.DrawImage(icon, left, bounds.Top + (bounds.Height - icon.Height) / 2, icon.Width, icon.Height);
-				left += icon.Width + INT_IconTextSpacing;
+			if (icon != null && bounds.Width > 0 && bounds.Height > 0) {
+				Rectangle iconBounds = GetIconBounds(icon.Size, bounds);
+				graphics.DrawImage(icon, iconBounds);
+				left += iconBounds.Width + INT_IconTextSpacing;
 			}
 			Rectangle textBounds = new Rectangle(left, bounds.Top, Math.Max(bounds.Right - left, 0), bounds.Height);
 			TextRenderer.DrawText(graphics, _Text ?? string.Empty, _Font, textBounds, _ForeColor, TextFormatFlags.VerticalCenter | TextFormatFlags.Left | TextFormatFlags.EndEllipsis);
